The shadow and distance-culling tests only check once that the engine's own lists come through untouched. In the shadow test, fan's slot in m_casters and the drawn order are checked after the first injection only. The second injection and the pass after leaving are checked by count alone. In the culling test, the order of m_cullables is checked after the first pass and only the count after leaving. A skip that reorders these lists on a later pass, or a restore that reinserts in the wrong place, would still pass. Both tests should check the order after every step.

The shadow test calls InjectCommands three times. After the first call it checks that generator.m_drawn holds crate and garden in that order and that fan is still at index 1 of m_casters. After the second call it checks only that m_drawn has two entries. After leaving the level it checks only that there are three. So the second injection could skip a different caster, or disturb m_casters while restoring it, and the count would still be 2. The final injection could draw all three in any order and still pass. The comment above the setup also promises that each injection skips only fan, which the second check does not cover.

The culling test has the same gap. It checks the order of node.m_cullables only after the first pass in the level. After the camera moves to 28 it checks the shown flags but not the list. After leaving it checks node.m_cullables.Count, which is 3, and that near is shown. If restoring near reinserted it at the end, the count would still be 3 and the test would still pass.

These tests are among the places where the load shedding runs against the game's own lists. Their purpose is to prove that skipping a caster or hiding a prop leaves those lists as they were. That guarantee matters most on passes after the first, because by then a removal plan has been made and reverted at least once. So the fix is to check the same ordered pointer sequences at each later point, in the same way the first checks already do.

For the shadow test, I check after the second injection that m_drawn is still crate then garden. I also check that the whole m_casters sequence is crate, fan, garden, which is the order the test builds with Add. After leaving, all three are drawn again. The drawn order should then be the m_casters order, since the first injection already shows m_drawn following m_casters with fan left out. I compare against that whole sequence. Take the second injection as an example. Today, m_drawn holding fan and crate would pass because the count is 2. With the new check it fails, because the first pointer is fan's, not crate's. After leaving, m_drawn holding garden, crate, fan passes today on count 3. Under the new check it fails against crate, fan, garden.

For the culling test, I check the m_cullables order after the pass at 28 and again after leaving. I also check that all three props are shown after leaving. At 28, far and opaque are already shown, and leaving restores near, so every IsShown should be true. The existing near and count checks stay, and the new ones sit next to them. Today, if the leave path put near back at index 2, the list would be far, opaque, near. That passes today and fails against near, far, opaque.

I considered adding a third visibility pass back at 0 to show the swap reversing. That would change which prop ends hidden at leave time, from near to far, but not the restored and changed figures that the summary asserts. It would test something other than order. The summary lines stay exactly as they are, so this change only adds checks and loosens none.

There are a few edge cases. Comparing with Select over Pointer matches how the test already compares these lists, and it works on the Il2Cpp list types, which the removal plan test already enumerates with Select. The m_casters check uses fan directly, because fan is already the C_Cullable, while crate and garden go through m_cullable. The drawn order after leaving is probably the casters order. If the generator ever began drawing in another order, this check would flag it, and that would be worth knowing.

The comments have to follow. The shadow test's comment should also say that neither injection reorders m_casters, and that after leaving all three are drawn in m_casters order. The culling test's summary should say that order and count hold through every pass and after leaving, and that every prop is shown once the level is left. The statement that only near is hidden at leave time, hence restored=1, stays as it is.

@@ -61,7 +61,8 @@
         // Crate has a Collider, garden sits under a geomorph in the Garden subcomplex, and fan is
         // the plain rotating prop. In the level each injection skips only fan, which stays in
         // m_casters at index 1, so the summary has one changed caster and two skipped draws over
-        // two injections; after leaving all three are drawn again.
+        // two injections, and neither injection reorders m_casters; after leaving all three are
+        // drawn again, in m_casters order.
         using var host = new TestHost("SummaryLog = true");
         var node = new C_Node();
         var fan = Prop(node, 0).m_cullable;
@@ -79,11 +80,15 @@
         Assert.Equal(fan.Pointer, generator.m_casters[1].Pointer);
         generator.InjectCommands(new CommandBuffer());
         Assert.Equal(2, generator.m_drawn.Count);
+        Assert.Equal(new[] { crate.m_cullable.Pointer, garden.m_cullable.Pointer }, generator.m_drawn.Select(c => c.Pointer));
+        Assert.Equal(new[] { crate.m_cullable.Pointer, fan.Pointer, garden.m_cullable.Pointer }, generator.m_casters.Select(c => c.Pointer));
         host.LeaveLevel();
         Assert.Contains("\tchanged=1\t", Summary(host, "decoration-shadows"));
         Assert.Contains("skipped_caster_draws=2\tinjections=2", Summary(host, "decoration-shadows"));
         generator.InjectCommands(new CommandBuffer());
         Assert.Equal(3, generator.m_drawn.Count);
+        Assert.Equal(new[] { crate.m_cullable.Pointer, fan.Pointer, garden.m_cullable.Pointer }, generator.m_drawn.Select(c => c.Pointer));
+        Assert.Equal(new[] { crate.m_cullable.Pointer, fan.Pointer, garden.m_cullable.Pointer }, generator.m_casters.Select(c => c.Pointer));
     }
 
     private static FX_Decal Decal(FX_GroupName group)
@@ -149,8 +154,9 @@
     /// <summary>
     /// With CullDistance = 10 and the camera at 0, the additive props at 3 and 30 stay shown and
     /// get hidden, while the opaque one at 30 stays shown; at 28 the camera is 25 and 2 away,
-    /// swapping them. Hiding leaves m_cullables' order and count alone, and only near is hidden at
-    /// leave time, hence restored=1.
+    /// swapping them. Hiding leaves m_cullables' order and count alone on every pass and after
+    /// leaving, and only near is hidden at leave time, hence restored=1; once left, every prop is
+    /// shown.
     /// </summary>
     [Fact]
     public void DecorationBeyondTheCullDistanceLeavesTheVisibilityPassAndShowsAgainNearby()
@@ -171,9 +177,12 @@
         camera.transform.position = new Vector3(28, 0, 0);
         camera.RunVisibilityOnPreCull();
         Assert.Equal(new[] { false, true, true }, new[] { near, far, opaque }.Select(c => c.IsShown));
+        Assert.Equal(new[] { near.Pointer, far.Pointer, opaque.Pointer }, node.m_cullables.Select(c => c.Pointer));
         host.LeaveLevel();
         Assert.True(near.IsShown);
+        Assert.All(new[] { near, far, opaque }, c => Assert.True(c.IsShown));
         Assert.Equal(3, node.m_cullables.Count);
+        Assert.Equal(new[] { near.Pointer, far.Pointer, opaque.Pointer }, node.m_cullables.Select(c => c.Pointer));
         Assert.Contains("\tseen=2\tchanged=2\tskipped=0\trestored=1\t", Summary(host, "decoration-culling"));
         Assert.Contains("shader_asset=verified", Summary(host, "decoration-culling"));
     }
